The local copy of the OIDC discovery data is trusted too easily. Any text that parses as JSON comes back from a read, so an array, a bare null or even a blank file reaches the caller as if it were a discovery document. Saving checks nothing at all, so one bad answer replaces a good local copy. Only a JSON object with at least one member should count as local discovery data. Reads should treat anything else as no local data, and saves should leave the existing file alone and log a warning saying why.

The local copy exists so that discovery still has something to work with, and its contract is simple: a read gives either usable JSON or an empty string, and an empty string means there is no local data. The present check does not quite keep that contract. IsValidJson deserializes the text into an untyped object, throws the result away and returns true as long as nothing throws. The comment above the return in the read path admits as much, saying that "[1]" passes and is returned as is.

Two inputs show the gap. With a file holding "[1]", DeserializeObject builds an array, no exception occurs, and the caller receives "[1]". With a file holding three spaces, DeserializeObject finds no content and returns null, again without throwing, so the caller receives three spaces. That second case is the nastier one, because a caller that compares against an empty string sees a non-empty value and takes it for data. The text "null" behaves the same way.

The write side is weaker still. The comment there says that the text is written without validation, and the call to WriteAllTextAsync follows directly. If the remote side answers with something that is not a discovery document, that answer takes the place of whatever is on disk. The next read then either rejects it as malformed, leaving no local data where there was some, or hands it out because it happens to parse. A local copy is most valuable exactly when the remote side misbehaves, so losing it at that moment defeats its purpose.

So I want one definition of usable text and I want both directions to apply it. A discovery document is a JSON object, and an object without members carries nothing a client can use. The rule is therefore that the top-level value must be an object with at least one member. IsUsableDiscoveryJson replaces IsValidJson and expresses this as a switch over the deserialized value: a JObject whose Count is above zero is accepted, and an empty object, a null result and every other kind of value are refused.

I consider going further and demanding particular members such as the issuer. That would also catch an error payload that happens to be an object, which my rule still lets through. But this class only moves text between disk and caller; which members matter is probably decided where the document is interpreted, and a second list here could drift away from that one. It could also refuse a document that works today. The shape check catches the clear cases without taking on that knowledge.

Another option is to tighten only the read. It would satisfy the empty-string contract, yet the good copy would still be overwritten, and the read would merely notice the loss afterwards. Checking only on save is no better, since files already on disk, or files damaged after writing, would still come back as data. Both paths need the rule, and sharing one method keeps them from disagreeing.

The helper reports its reason through an out parameter instead of logging by itself. The existing warning says that the local discovery data file is invalid, which is right for a read but wrong for a save, where the file may be perfectly fine and the incoming text is the problem. With the reason handed back, each path words its own warning. The read keeps its sentence, only with a reason in the placeholder, and for malformed text that reason is the exception's full string, so no parse detail is lost. The reasons for wrong shapes are short fixed phrases that do not repeat the content.

I keep the same DeserializeObject call, so what counts as malformed does not move. The broad catch around it stays too, which means a null text is still turned into a refusal and not thrown. The only new dependency is the Newtonsoft.Json.Linq namespace for JObject, which belongs to the library already in use here.

For the examples, the new read returns an empty string for "[1]" and logs that the top-level JSON value is not an object. For three spaces it also returns an empty string and logs that there is no JSON value or it is null. An object such as {"issuer":"a"} has one member, is accepted, and comes back character for character, because the method returns the original text and never a reserialized form. Saving "[1]" now ends before the write, whereas today it puts "[1]" on disk.

The callers stay compatible. OidcDiscovery awaits the read with a token and passes text or remoteData to the save, and neither signature changes. A refused save completes normally, in line with the existing promise that a failed save never reaches the caller. One habit would notice the difference: saving an empty string in order to clear the local copy no longer clears it. I doubt that anybody relies on this, but the places that produce the saved text still have to be checked.

The comments need care as well, since several of them describe exactly the behaviour that goes away. The opening summary has to say that reads also refuse JSON of the wrong shape and that writes refuse unusable text. The remark that only the syntax is checked and the remark that text is written without validation both become false. The save method also deserves a summary of its own, because a skipped write is something a caller should be able to learn without reading the body.

Tests should pin down both directions with the same inputs: "[1]", "null", blank text, "{}" and a truncated object. For reads, each yields an empty string, while a non-empty object is returned unchanged. For saves, each leads to no call of WriteAllTextAsync and to no exception, while a non-empty object is written exactly as passed. A case that saves a good document, then a bad one, and reads the good one back captures the purpose of the whole thing best.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes a cached copy of OIDC discovery JSON on disk, choosing the file path from the
- * current route server so test and non-test data stay separate. Reads return an empty string when
- * the file is missing, cannot be parsed as JSON, or any exception other than cancellation occurs,
- * so callers treat an empty string as "no local data". Writes log and swallow every exception, so
- * a failed save never reaches the caller.
+ * current route server so test and non-test data stay separate. Only a JSON object with at least
+ * one member counts as discovery data, for reads and writes alike. Reads return an empty string
+ * when the file is missing, holds anything else, or any exception other than cancellation occurs,
+ * so callers treat an empty string as "no local data". Writes skip unusable text, which keeps the
+ * copy already on disk, and they log and swallow every exception, so a failed save never reaches
+ * the caller.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using DeepL.Models.App;
 using DeepL.Models.Routing;
 using DeepL.Utilities.DI;
@@ -45,9 +48,15 @@
             var text = await FileSystem.ReadAllTextAsync(localDiscoveryFile, cancellationToken);
             Logger.Info("Reading local discovery data finished");
             
-            // Only the JSON syntax is checked here, not its shape: for example, "[1]" passes and
-            // is returned as is.
-            return IsValidJson(text) ? text : string.Empty;
+            // Well-formed JSON of the wrong shape, for example "[1]", counts as no local data,
+            // just like malformed text.
+            if (!IsUsableDiscoveryJson(text, out var problem))
+            {
+                Logger.Warning("Local discovery data file invalid: {Problem}", problem);
+                return string.Empty;
+            }
+
+            return text;
         }
         catch (OperationCanceledException)
         {
@@ -60,13 +69,23 @@
         }
     }
 
+    /// <summary>
+    /// Text that a later read would refuse is not written: a warning is logged and an existing
+    /// file keeps its content. The caller is not told about a skipped or failed save.
+    /// </summary>
     public async Task SaveDiscoveryDataAsJsonAsync(string text, CancellationToken cancellationToken = default)
     {
         try
         {
             var localDiscoveryFile = DetermineLocalFilename();
+            if (!IsUsableDiscoveryJson(text, out var problem))
+            {
+                Logger.Warning("Local discovery data not written, the new text is invalid: {Problem}", problem);
+                return;
+            }
+
             Logger.Info("Writing local discovery data to {File}", localDiscoveryFile);
-            // The text is written without validation. Any exception, cancellation included, is
+            // The text is written exactly as passed in. Any exception, cancellation included, is
             // caught below and only logged.
             await FileSystem.WriteAllTextAsync(localDiscoveryFile, text, cancellationToken);
             Logger.Info("Writing local discovery data finished");
@@ -78,18 +97,34 @@
     }
 
     /// <summary>
-    /// Parses into an untyped object only to detect malformed text, then discards the result.
+    /// Accepts only a JSON object with at least one member. Which members a discovery document
+    /// needs is not checked here. For refused text, <paramref name="problem"/> holds the reason;
+    /// otherwise it is empty.
     /// </summary>
-    private bool IsValidJson(string text)
+    private static bool IsUsableDiscoveryJson(string text, out string problem)
     {
         try
         {
-            _ = JsonConvert.DeserializeObject(text);
-            return true;
+            switch (JsonConvert.DeserializeObject(text))
+            {
+                case JObject { Count: > 0 }:
+                    problem = string.Empty;
+                    return true;
+                case JObject:
+                    problem = "the JSON object has no members";
+                    return false;
+                case null:
+                    // Blank text ends up here as well, it does not make the parser throw.
+                    problem = "there is no JSON value or it is null";
+                    return false;
+                default:
+                    problem = "the top-level JSON value is not an object";
+                    return false;
+            }
         }
         catch (Exception ex)
         {
-            Logger.Warning("Local discovery data file invalid: {Exception}", ex);
+            problem = ex.ToString();
             return false;
         }
     }
